A form can receive its string source and its control configuration in two separate ways, and the two easily drift apart. If a configuration is attached on its own, the form keeps no string source, so the protected `GetString` helper fails even though the configuration carries one. If a string source is set after a configuration is loaded, `GetString` uses the new source while the configuration keeps styling controls from the old one. The form and the controls it configures should always read from the same source, whichever order these are set in.

The form holds two related pieces of state: a `UIControlConfiguration` in `_uiCfg`, exposed as `UIControlCfg`, and an `IGetString` held in the auto-property `GetStringInterface`. The configuration has its own `GetString` member, which `LoadUIConfig` fills with the same object it stores in `GetStringInterface`. So after `LoadUIConfig`, the form's helper `GetString(tag)` and whatever the configuration does in `ConfigureControls` both use one source. That is the state the class is clearly meant to be in.

There are two other ways in, and neither keeps that pairing. `ISetIUIControlConfiguration.SetIUIControlConfiguration` assigns only `UIControlCfg`. A form configured this way, for example with a configuration taken from a parent that already has a string source, keeps `GetStringInterface` as null. The next call to `GetString("x")` dereferences null and throws, although a perfectly good source is sitting in the configuration the form just received. `ISetIGetString.SetIGetString` has the opposite problem. It replaces `GetStringInterface` but leaves the configuration's `GetString` alone.

A concrete run shows the second case. Call `LoadUIConfig(S1)` and then `SetIGetString(S2)`. Today `GetString("DemoTitle")` asks S2, while `ApplyConfiguration` hands the form to a configuration that probably still resolves its texts through S1. Code in the form and code in the configuration then show text from different sources. With the fix, the second call also sets the configuration's `GetString` to S2, so both paths agree.

The first case runs the same way. Take a configuration whose `GetString` is S and pass it to `SetIUIControlConfiguration`. Today `GetStringInterface` is null and `GetString("x")` throws a `NullReferenceException`. With the fix, assigning the configuration adopts S as the form's source, and `GetString("x")` returns `S.GetString("x")`.

I want the pairing enforced in one place rather than in each entry point. Both interface methods already route through the properties `UIControlCfg` and `GetStringInterface`, so those setters are where the synchronisation belongs. `GetStringInterface` becomes a property over a new private field `_getString`. Its setter stores the value and, when a configuration exists, also writes it into `_uiCfg.GetString`. The `UIControlCfg` setter stores the configuration and then settles the source between the two. If the configuration brings a source of its own, the form adopts it. If it brings none and the form already has one, the configuration is given the form's. Reading `_uiCfg.GetString` uses the same member that `LoadUIConfig` already assigns, and it is probably a plain readable property.

An alternative would be to drop the form's own copy and have `GetString(tag)` always read through the configuration when one exists. That leaves `SetIGetString` either ignored or order-dependent whenever a configuration is present. It also keeps two stores that can still disagree. Keeping both stores and making every assignment update the other is less surprising. Whichever was set last wins, and both then report the same answer.

Null needs care. If the `GetStringInterface` setter pushed null into the configuration, a later `SetIGetString(null)` would quietly break a working configuration that other controls may share. So only a non-null source is written across. `SetIGetString(null)` clears the form's own source, as it does today, and leaves the configuration as it is. In the same way, `UIControlCfg = null` just clears the configuration and touches no source.

`LoadUIConfig` also has to behave exactly as before, including when it is passed null. If it went through the new setters, a null argument would hit the "configuration has no source, give it the form's" branch. The fresh configuration would inherit the previous source instead of ending up with null, which would be a visible change. So `LoadUIConfig` builds the configuration in a local, sets its `GetString` and `UIConfiguration` as now, and writes `_uiCfg` and `_getString` directly. That also removes the redundant double assignment of `_uiCfg` and `UIControlCfg` it does today. The result is the same as before for every argument: a fresh configuration and a form source that are both `getString`.

One consequence is worth stating plainly. When a form is given a configuration shared from another control and then gets `SetIGetString(S2)`, the shared configuration's source becomes S2. That affects every control using that configuration. I think this is the correct reading, because the form and its configuration are meant to share one source, and a shared configuration is one configuration. The comment on `GetStringInterface` says so. A caller that wants an independent source should load its own configuration with `LoadUIConfig`.

Nothing outside the setters changes behaviour. `ApplyConfiguration`, the two `ApplyConfigurationFrom` overloads, `ApplyUIConfiguration` and `SetText` are untouched. Code that creates a `UIForm` with an initializer setting `StringTag` and layout properties never touches either store, so it behaves as before. `UIFormFrame` derives from `UIForm` and calls `ApplyConfigurationFrom(parent)`. That still styles the frame without attaching the parent's configuration to it, as today. The names of the protected properties, the public `LoadUIConfig` and the explicit interface methods all stay the same. The comment on `GetString` currently names only `LoadUIConfig` and `SetIGetString` as ways to get a source. It needs to mention that attaching a configuration that carries one now works too. The two interface methods get short comments saying they rely on the property setters.

Tests should pin down four orderings. First, `SetIUIControlConfiguration` with a configuration holding S, then `GetString` answers from S. Second, `LoadUIConfig(S1)` then `SetIGetString(S2)`, then the configuration's `GetString` is S2. Third, `SetIGetString(S)` then `SetIUIControlConfiguration` with a configuration whose `GetString` is null, then that configuration receives S. Fourth, `SetIGetString(null)` after a load leaves the configuration's source unchanged. A last check should confirm that `LoadUIConfig(null)` leaves both the form's source and the new configuration's source null, as it does now.

@@ -14,16 +14,31 @@
     {
         #region Fields
         private UIControlConfiguration _uiCfg;
+        private IGetString _getString;
         protected string _stringTag;
         #endregion
 
         #region Properties
+        // The string source used by GetString. Assigning a source also hands it to the current
+        // configuration, so the form and the controls it configures read from one place.
         protected IGetString GetStringInterface
         {
-            get;
-            set;
+            get
+            {
+                return _getString;
+            }
+            set
+            {
+                _getString = value;
+                if (_uiCfg != null && value != null)
+                {
+                    _uiCfg.GetString = value;
+                }
+            }
         }
 
+        // Assigning a configuration also settles the string source: a configuration that carries
+        // its own source supplies it to the form, and one without a source takes the form's.
         protected UIControlConfiguration UIControlCfg
         {
             get
@@ -33,6 +48,17 @@
             set
             {
                 _uiCfg = value;
+                if (_uiCfg != null)
+                {
+                    if (_uiCfg.GetString != null)
+                    {
+                        _getString = _uiCfg.GetString;
+                    }
+                    else if (_getString != null)
+                    {
+                        _uiCfg.GetString = _getString;
+                    }
+                }
             }
         }
         public string StringTag
@@ -62,7 +88,8 @@
         // Gets the original (non-language adjusted) text for a specified tag
         protected string GetString(string tag)
         {
-            // Requires GetStringInterface to have been set by LoadUIConfig or SetIGetString first.
+            // Requires a string source to have been set first, by LoadUIConfig, by SetIGetString,
+            // or by SetIUIControlConfiguration with a configuration that carries one.
             return GetStringInterface.GetString(tag);
         }
 
@@ -70,12 +97,12 @@
         public void LoadUIConfig(IGetString getString)
         {
             // Each call replaces any earlier configuration with a new one built around a fresh
-            // UIConfig.
-            _uiCfg = new UIControlConfiguration();
-            _uiCfg.GetString = getString;
-            _uiCfg.UIConfiguration = new UIConfig();
-            UIControlCfg = _uiCfg;
-            GetStringInterface = getString;
+            // UIConfig; the given string source becomes both the form's and the configuration's.
+            UIControlConfiguration cfg = new UIControlConfiguration();
+            cfg.GetString = getString;
+            cfg.UIConfiguration = new UIConfig();
+            _uiCfg = cfg;
+            _getString = getString;
         }
         void IUIControlConfiguration.ConfigureControls(Control control)
         {
@@ -98,10 +125,12 @@
 
         void ISetIUIControlConfiguration.SetIUIControlConfiguration(UIControlConfiguration cfg)
         {
+            // Goes through UIControlCfg so the form picks up the configuration's string source.
             UIControlCfg = cfg;
         }
         void ISetIGetString.SetIGetString(IGetString getString)
         {
+            // Goes through GetStringInterface so an attached configuration uses the same source.
             GetStringInterface = getString;
         }
 
